Refilling a row's attribute choices or enumerated values is clumsy today. A caller can only clear the list and add entries one at a time. Each addition sends its own list notification, so bound drop-downs rebuild again and again while a new set loads. The row can also be left holding a selected attribute that is no longer among its choices.

Callers should be able to replace either list with a new set in one step, so bound controls refresh only once. Replacing the attribute choices should clear a selected attribute that is no longer offered. Callers that add entries directly must keep working as they do now.

The row creates `_availableAttributes` and `_availableEnumeratedValues` as empty `BindingList` instances and exposes them only through getters. The only way to fill them is to work on the list itself: `Clear()` and then `Add()` per entry. With `RaiseListChangedEvents` at its default, each of those calls raises `ListChanged`. Loading three enumerated values therefore sends a Reset from the clear and then three ItemAdded notifications. A bound combo box reacts to every one.

The view model has a `RequestEnumeratedValues` callback that receives the row. That is probably where values get loaded each time the attribute changes, so the churn happens often. The attribute list has the same problem, and one more. The row keeps `_attribute` as a plain reference with no link to `_availableAttributes`. After the choices are swapped, `Attribute` can still point at an entry the list no longer holds.

I want two public methods on the row, one for each list. Each takes a sequence and replaces the list's contents in one step. The attribute version also drops `Attribute` to null when the current value is missing from the new set. It does that through the property setter, so the usual "Attribute" change event fires only when the value really changes.

The shared work goes into a private generic helper. It turns off `RaiseListChangedEvents`, clears the list, adds the items, restores the previous setting in a `finally`, and then calls `ResetBindings()`. `ResetBindings` raises a single Reset, and only if notifications are enabled. So if a caller had already switched them off, the helper leaves that choice alone.

Letting callers handle notification suspension themselves on the exposed lists would also work. But every caller would then have to repeat the try/finally, and none of them would handle the stale attribute. Keeping the logic next to the fields it protects is the smaller and safer choice.

Edge cases:
- The helper copies the incoming sequence into a `List<T>` before clearing. Without the copy, passing the row's own list (for example `ReplaceEnumeratedValues(statement.EnumeratedValues)`) would be emptied first and then enumerate nothing.
- A null sequence simply empties the list.
- `AllowEdit = false` on the enumerated list does not block `Add` or `Clear`, and `AllowRemove` stays at its default, so the helper works on both lists.
- The membership test uses `Contains`, which goes through `Equals`, not the reference `==` the `Attribute` setter uses. If `FindViewAttribute` overrides `Equals` by identifier, as it probably does, a fresh instance of the same attribute counts as still offered and the selection survives. That is the friendlier outcome.
- `SearchText` is deliberately left untouched when enumerated values change. Free text stays valid whatever the list holds.

The copy needs `List<T>` and the parameters need `IEnumerable<T>`, so `System.Collections.Generic` must be imported. Two comments also need updating: the file header, and the field comment on `_availableEnumeratedValues` that says code can add and remove values. Both should mention the one-step replacement. Nothing existing changes shape. The getters still return the same list instances, and rows built as in the tests (null view model, a types list, an empty relationships list) behave exactly as before.

Examples:
- Today, clearing `EnumeratedValues` and adding "Red", "Green", "Blue" raises four `ListChanged` events. With the new method it raises one Reset, and the list ends up holding the same three strings in the same order.
- A row whose `Attribute` is attribute A, refilled with attributes B and C, keeps pointing at A today. With the new method `Attribute` becomes null and one PropertyChanged with name "Attribute" fires.

Tests should pin down:
- Exactly one ListChanged of type Reset per replacement.
- The final contents and their order.
- That passing the list to itself keeps its contents.
- That a null sequence empties the list.
- That a selected attribute still in the new set is kept with no event.
- That a missing one is cleared with exactly one "Attribute" event.
- That `RaiseListChangedEvents` is true again afterwards.

@@ -4,8 +4,10 @@
  * and parentheses to show. Each settable property stores its value and raises PropertyChanged
  * under its own name only when the value changes, so data bindings follow the row. The type and
  * relationship choice lists come in from the caller, while the attribute and enumerated-value
- * lists are created empty for each row. The view model passed in is kept and exposed read-only.
+ * lists are created empty for each row and can be refilled in one step that raises a single
+ * list reset. The view model passed in is kept and exposed read-only.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Selmevex.Core.Component.UI.Interfaces.DataObjects
@@ -23,7 +25,7 @@
         private readonly BindingList<FindViewSimpleListItem> _availableRelationships;
         /// <summary>
         /// AllowEdit false tells bound list controls not to edit entries in place; code can still
-        /// add and remove values.
+        /// add and remove values, or swap the whole set at once with ReplaceEnumeratedValues.
         /// </summary>
         private readonly BindingList<string> _availableEnumeratedValues = new BindingList<string> { AllowEdit = false };
 
@@ -313,6 +315,33 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the attribute choices with the given items, raising a single reset on the list
+        /// rather than one notification per item. If the current Attribute is not among the new
+        /// items it is cleared, so the row never holds an attribute its list does not offer.
+        /// </summary>
+        public void ReplaceAvailableAttributes(IEnumerable<FindViewAttribute> attributes)
+        {
+            ReplaceItems(_availableAttributes, attributes);
+            if (_attribute != null && !_availableAttributes.Contains(_attribute))
+            {
+                Attribute = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the enumerated values with the given strings, raising a single reset on the
+        /// list rather than one notification per item. SearchText is left as it is.
+        /// </summary>
+        public void ReplaceEnumeratedValues(IEnumerable<string> values)
+        {
+            ReplaceItems(_availableEnumeratedValues, values);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -325,6 +354,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// The items are copied first, so passing the target list itself keeps its contents; a
+        /// null sequence empties the list. List notifications are suspended during the swap and
+        /// the previous setting is restored before one reset is raised.
+        /// </summary>
+        private static void ReplaceItems<T>(BindingList<T> list, IEnumerable<T> items)
+        {
+            List<T> newItems = items == null ? new List<T>() : new List<T>(items);
+            bool raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.Clear();
+                foreach (T item in newItems)
+                {
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raiseEvents;
+            }
+            list.ResetBindings();
+        }
+
         #endregion
     }
 }
